Several checks in the player tests fail with xUnit's bare "Expected True, Actual False". That covers the jump height checks, the mid-air speed check, the dead-player jump check, the box-closed check and the pause panel checks. The message does not say where the player stood, how fast it moved or which box stayed open.

Two pickup tests also read the held item without first confirming that anything was picked up. One of them can pass even when no box was taken at all.

Each of these failures should explain itself with the values involved. An empty hand should be reported as a failed pickup.

The tests drive the scene with typed commands and then read transforms and components. Most of the checks are Assert.Equal calls, and xUnit already prints both sides for those. The weak ones are the boolean checks. Assert.True(Player.position.y > 0.3f) in SpaceJumpsFromTheGroundOnly fails with only "Expected: True, Actual: False". That tells the reader the jump fell short, but not whether the player rose at all, rose a little, or ended up somewhere odd.

The mid-air check has the same problem. It compares a freshly read velocity y with the stored value, rising, and on failure it prints neither number.

TheDeadNeitherLookNorWalkNorJump ends its jump check with a plain Assert.False(jumped). When it fails, nothing says what state the dead player was in.

The pause menu checks, Assert.True and Assert.False on activeSelf of the panel's first child, never say which of the two Escape presses misbehaved. Both failures look the same, so only the line number tells them apart.

In EOpensAndClosesADonutBox, Assert.All over Boxes with Assert.True(box.closed) does report the index of the failing item. It does not say where that box is. Boxes come from a shared starting delivery, so a position is the most useful way to tell them apart.

The pickup tests have a sharper weakness than wording. In NoSecondPickupWhileHolding, first is taken from Holding right after TakeBox, and the next check is Assert.Equal(first, Holding). If TakeBox leaves nothing in hand, first is null. F then picks nothing up either, Holding is still null, and the equality check passes with null on both sides. Only the following Assert.Single then fails, with a message about the collection rather than about the pickup. That message points at the wrong cause. FPicksAnItemUpAndQDropsIt reads Holding.parent straight after TakeBox. With nothing held, that line throws a NullReferenceException instead of a test failure that says the pickup did not happen.

I want each of these spots to fail with a sentence that names the expectation and prints the measured values. Most of the boolean checks concern the player's body, so the most useful context is where the player stands, which way it faces, and how fast it moves. I will add one small private helper in the class, PlayerState. It formats Player.position, Player.forward and the Rigidbody velocity with ToString("F3"). Unity's default Vector3 formatting rounds to one decimal. That hides exactly the difference that matters against a threshold like 0.3 or a velocity comparison, so three decimals is the right choice. The helper only reads state that the tests already read: Player.position, Player.forward and scene.player.GetComponent<Rigidbody>().velocity all appear in these tests today. I am putting it at the top of the class so every test can use it.

For the jump test, the messages on both height checks will include PlayerState(). The mid-air check needs the two numbers. Rather than reading the velocity twice, I will store the post-Space velocity y in a local named after and compare after < rising. The comparison is the same one made at the same moment, right after Do("Space"), so the check keeps its strength, and the message can print both values. For example, suppose rising is 2.1 and the second Space wrongly resets the speed to 2.5. Today the failure reads only "Expected: True, Actual: False". With the change it says the mid-air Space added upward speed, going from 2.1 to 2.5. Suppose instead the first jump only reaches y = 0.12. The new message shows the player at a position whose y reads 0.120, together with its velocity, so the reader can tell a weak jump from one that never left the ground.

For the dead player, Assert.False(jumped) gains a message saying a dead player jumped, plus PlayerState(). The velocity z and rotation checks around it are Assert.Equal calls that already print both sides, so I leave them alone.

For the pickups, I considered Assert.NotNull(Holding). Holding is a Unity Transform, though. Assert.NotNull tests reference nullness, while Unity's overloaded == also treats a destroyed object as null. Assert.True(Holding != null, message) uses the Unity comparison, which is the stricter and more honest test of "something is in hand", and it lets me attach a message. I will add that check right after TakeBox in FPicksAnItemUpAndQDropsIt, and after first = Holding in NoSecondPickupWhileHolding. In the second test, a short comment will explain why the check matters: without it, the equality check can pass with two nulls. These are added checks, not loosened ones. A run where TakeBox works behaves exactly as before. A run where it does not now fails at the pickup with the player's position and facing. That is the information needed to see whether the box point in TakeBox still lines up with where the boxes appear.

For the box test, the lambda inside Assert.All gets a message built from box.transform.position.ToString("F3"), saying that box is still open after the second E. Assert.Single above it, which picks out the opened box, already reports an empty or multiple match in its own terms, so I keep it as it is.

The Escape test gets two different messages. The first says Escape should show the pause panel's first child. The second says a second Escape should hide it again. The cursor lock checks are Assert.Equal on CursorLockMode and already print both values.

What stays the same matters as much as what changes. Every condition I touch keeps its operator and its threshold: y > 0.3f, after < rising, jumped false, box.closed true, activeSelf true then false. No Assert.Equal is rewritten, and no tolerance changes. Among the rest, I leave the NPC test, the money test and the door test as they are. Their checks are Assert.Equal or Assert.NotEqual with printed values, apart from the NavMeshAgent flag. That flag's meaning is clear from its single line and its comment. The file already uses string interpolation nowhere, but it is plain C# and needs no import. Vector3.ToString(string) belongs to UnityEngine, which is already imported.

One edge case is the PlayerState call inside the messages. C# evaluates interpolated arguments before the assertion runs, even when the assertion passes. The helper does not mutate anything, and GetComponent and the transform reads are already used freely in these tests, so building the string on passing runs costs nothing that matters.

The tests themselves pin down the change. A healthy scene should still pass every case, because no condition moved. The only new failure paths are the two pickup guards, and they fire only when nothing is held, a case in which the old tests either threw or, in the second test, failed at Assert.Single with a message about the collection.

@@ -11,6 +11,12 @@
 
 public class PlayerTests : GameTest
 {
+    // Where the player stands, faces and moves, for the messages of checks that only see a bool.
+    // Three decimals, because the default one-decimal format hides the margins these checks use.
+    string PlayerState() =>
+        $"player at {Player.position.ToString("F3")} facing {Player.forward.ToString("F3")}, " +
+        $"velocity {scene.player.GetComponent<Rigidbody>().velocity.ToString("F3")}";
+
     [Fact]
     public void MouseTurnsTheBodyAndTheCameraUpAndDownAsFarAsStraightDown()
     {
@@ -43,15 +49,19 @@
     public void SpaceJumpsFromTheGroundOnly()
     {
         Do("Space", "wait 6");
-        Assert.True(Player.position.y > 0.3f);
+        Assert.True(Player.position.y > 0.3f,
+            $"Space on the ground should lift the player above 0.3 m within 6 frames, but {PlayerState()}");
         float rising = scene.player.GetComponent<Rigidbody>().velocity.y;
         Do("Space");
         // A second Space in mid-air must not add upward speed, so gravity leaves the velocity
         // lower than it was.
-        Assert.True(scene.player.GetComponent<Rigidbody>().velocity.y < rising);
+        float after = scene.player.GetComponent<Rigidbody>().velocity.y;
+        Assert.True(after < rising,
+            $"A Space in mid-air added upward speed: velocity y went from {rising} to {after}");
         // After 100 frames the player has landed and can jump again.
         Do("wait 100", "Space", "wait 6");
-        Assert.True(Player.position.y > 0.3f);
+        Assert.True(Player.position.y > 0.3f,
+            $"After landing, Space should lift the player above 0.3 m again, but {PlayerState()}");
     }
 
     [Fact]
@@ -64,7 +74,7 @@
         // Jumped is watched, so a jump is caught even if it never shows in the position.
         scene.player.GetComponent<Jump>().Jumped += () => jumped = true;
         Do("mouse 30 30", "Space", "W 20");
-        Assert.False(jumped);
+        Assert.False(jumped, $"A dead player jumped; {PlayerState()}");
         Assert.Equal(0, scene.player.GetComponent<Rigidbody>().velocity.z);
         Assert.Equal(tilted, Player.rotation);
         // Even after the mouse input, the camera stays level.
@@ -76,6 +86,7 @@
     {
         StartDelivery();
         TakeBox();
+        Assert.True(Holding != null, $"F at the box point should have picked a box up; {PlayerState()}");
         Assert.Equal(scene.camera.transform.GetChild(0), Holding.parent);
         // The held item hangs from the camera's first child and is put on the NoCollision layer,
         // so the physics gives it no contacts while it is carried.
@@ -97,6 +108,8 @@
         Object.Instantiate(scene.player.GetComponent<PlayerPickupItem>().donutbox, new Vector3(-43.43f, 0, -57.547f), Quaternion.identity);
         TakeBox();
         Transform first = Holding;
+        // Without a held box both sides of the next check would be null and it would pass.
+        Assert.True(first != null, $"F at the box point should have picked a box up; {PlayerState()}");
         // F while holding keeps the first item, so only one box has a parent.
         Do("F");
         Assert.Equal(first, Holding);
@@ -114,7 +127,8 @@
         // closes it, bringing the hinge back to identity, w = 1.
         Assert.Equal(Quaternion.Euler(-90, 0, 0).x, opened.hinge.localRotation.x, 3);
         Do("E");
-        Assert.All(Boxes, box => Assert.True(box.closed));
+        Assert.All(Boxes, box => Assert.True(box.closed,
+            $"The box at {box.transform.position.ToString("F3")} is still open after the second E"));
         Assert.Equal(1, opened.hinge.localRotation.w, 3);
     }
 
@@ -134,12 +148,14 @@
     public void EscapeShowsAndHidesThePausePanelAndFreesTheCursor()
     {
         Do("Escape");
-        Assert.True(scene.pauseMenu.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(scene.pauseMenu.transform.GetChild(0).gameObject.activeSelf,
+            "Escape should show the pause panel's first child");
         // Escape shows the panel's first child and unlocks the cursor. A second Escape hides the
         // panel and locks the cursor again.
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Do("Escape");
-        Assert.False(scene.pauseMenu.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(scene.pauseMenu.transform.GetChild(0).gameObject.activeSelf,
+            "A second Escape should hide the pause panel again");
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
